When a waypoint row that is already live is given a different waypoint, it keeps listening to the old one. The old waypoint stays marked visible, and the new one is neither marked visible nor followed, so its distance, arrow and selected state go stale. Please make a live row follow whichever waypoint it holds and let go of the previous one. Subscribing twice must not leave a listener behind after one unsubscribe. Unsubscribing or disposing a row that is not live must leave its waypoint's visibility alone, since another row may be showing it.

The row has two independent pieces of state: which model it holds, and whether it is listening. The ViewModel setter only deals with the first. It returns early for the same instance, otherwise stores the new one and fills the texts through InitalizeView. Subscribe and Unsubscribe both work on whatever ViewModel returns at the moment they are called, so they are only a matching pair if the model does not change in between. Nothing enforces that.

The adapter assigns ViewModel from its items by position and calls Subscribe and Unsubscribe separately. A recycler can probably rebind a row that stays attached, for instance after an item-changed notification, in which case no detach and attach would surround the assignment. The exact circumstances deserve a check, but the holder exposes a public setter and should be correct whatever order it is driven in.

Take a row subscribed to a waypoint named "Camp" that is then assigned "Bridge". Today the name reads "Bridge", but Camp still has IsVisible true and still holds both handlers, while Bridge has none. When Unsubscribe runs, it sets IsVisible to false on Bridge and removes handlers Bridge never had. Camp is left visible and keeps a reference to the row through its events. With the change, the assignment clears Camp's flag and handlers, fills in Bridge's texts, then marks Bridge visible, refreshes the live fields and attaches to it. A later Unsubscribe cleans up Bridge and nothing is left on Camp.

The obvious shortcut is to call Unsubscribe and Subscribe unconditionally in the setter. That would be wrong for a row that is not attached: binding would mark a waypoint visible before it is on screen. It would also be wrong on the way out. A recycled row still holds its last model, and if another row now shows that model, clearing its flag would hide a waypoint that is on display. So the holder needs to remember whether it is subscribed, and a private boolean is enough. The setter reads it before detaching, because Unsubscribe resets it, and resubscribes only if it was set.

The same flag belongs in Unsubscribe itself, in place of the null check. Only Subscribe sets it, after its own test for a missing model, and the setter clears it before swapping, so a set flag always implies a bound model. This also covers Dispose, which goes through Unsubscribe: a row disposed after it has already detached no longer touches its old model. The comment on Dispose says the flag is cleared in every case, so it has to be reworded.

Subscribe has a related gap. Two calls in a row attach each handler twice, and one Unsubscribe removes only one of each, leaving one of each behind. With the flag, the second call attaches nothing, so a single Unsubscribe brings the count to zero. I still let a repeated call set IsVisible and run Update, because a caller may rely on it as a refresh and that part does no harm.

Two limits remain. IsVisible is a plain boolean on the model, so if two attached rows trade waypoints in one pass, the second row's release can clear the flag the first has just set. Solving that needs ownership tracking in the model, which is beyond this holder, and whether the adapter ever causes it should be checked. Assigning null also still reaches InitalizeView as before; the only difference is that a live row lets go of its old model first, which I consider the safer order.

Tests should pin down the transitions by counting handlers and reading IsVisible on two models: rebinding while subscribed moves everything to the second; rebinding while not subscribed leaves both flags untouched; subscribing twice and unsubscribing once leaves no handler; and disposing a detached row leaves a true flag true. Assigning the same instance to a live row should also be covered, since the early return must keep its subscription intact.

@@ -25,6 +25,9 @@
         private readonly TextView _timeView;
         private SelectableWaypointViewModel _viewModel;
 
+        // True while the handlers are attached to the current _viewModel.
+        private bool _isSubscribed;
+
         public bool IsVisible;
 
         public View View;
@@ -57,14 +60,23 @@
                 if (_viewModel == value)
                     return;
 
+                // A row can be rebound while it is still attached. The old model must be released
+                // before it is replaced, because Unsubscribe works on the current one.
+                bool wasSubscribed = _isSubscribed;
+                Unsubscribe( );
+
                 _viewModel = value;
                 InitalizeView( );
-            }
-        }
-
-        /// <summary>
-        /// Dispose detaches the handlers and clears the visibility flag whether or not disposing is
-        /// true.
+
+                // A row that was not live stays that way until Subscribe is called.
+                if (wasSubscribed)
+                    Subscribe( );
+            }
+        }
+
+        /// <summary>
+        /// If the row is still subscribed, Dispose detaches the handlers and clears the visibility
+        /// flag, whether or not disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Returns without doing anything when no model is bound. Update runs before the handlers
-        /// are attached, so the row starts out current.
+        /// are attached, so the row starts out current. Calling it again while subscribed only
+        /// refreshes the row.
         /// </summary>
         public void Subscribe()
         {
@@ -114,6 +127,14 @@
             ViewModel.GeometryViewModel.IsVisible = true;
 
             Update( );
+
+            // Attaching twice would leave a handler behind after a single Unsubscribe.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
 
             ViewModel.GeometryViewModel.PropertyChanged += OnGeometryViewModelPropertyChanged;
             // The handler refreshes the selected state on any property change of the waypoint
@@ -122,12 +143,19 @@
         }
 
 
+        /// <summary>
+        /// Returns without doing anything when the row is not subscribed. Its model may be shown by
+        /// another row by then, so the visibility flag must not be touched.
+        /// </summary>
         public void Unsubscribe()
         {
-            if (ViewModel == null)
+            // Subscribed implies that a model is bound.
+            if (!_isSubscribed)
             {
                 return;
             }
+
+            _isSubscribed = false;
 
             // Visibility is cleared before the handlers are removed.
             ViewModel.GeometryViewModel.IsVisible = false;
